Placing an order today means one call for the order and a separate call for every line item, each answering only true or false. When something fails part way, the caller cannot tell a server refusal from a missing answer, so it cannot judge what is safe to send again.

We want to submit an order with all its lines in one operation. Every line goes under the order's number, and none goes if the order is not accepted. A refused line must not stop the others; a missing answer must. The caller learns the outcome of the order and each line. Existing calls keep their results.

The write half of this service works on one record at a time. PlusZak posts a Zakaz to replenishzakaz, the line item method posts to replenishdetail, and both return a bool. The header comment states the consequence itself: an order and its line items share nothing on this side but the номер string the caller passes along. An order with several lines is therefore a sequence the caller has to run and keep track of alone.

The bool is the second half of the problem. Both methods return response.IsSuccessStatusCode when an answer arrives and false from a catch of every Exception. The comment in the second catch admits that a timeout and a server refusal look the same. For a single record that is tolerable. For a sequence it is not, because the two cases call for different next steps: a refused record was answered with a failure status, while an unanswered one may already be stored.

Take an order numbered "15" with three lines, where the second line times out. Under the present lines the caller gets true for the order, true for the first line and false for the second. If it retries the second, it may store that line twice. If the server had answered 400 instead, the caller would see exactly the same false, although a retry would then carry no such risk.

So I want an outcome with more than two values, and I want it produced in one place. A small generic Send posts the body and turns the response into Accepted or Refused, and any exception into Unknown. The fourth value, NotSent, is never returned by Send; it exists for lines that the whole-order operation decides not to try. I put it first in the enum so that the default value claims nothing about the server.

PlusZak and PlusDetailZak keep their signatures and compare the outcome with Accepted. A success status still gives true, and a failure status or an exception still gives false. The order detail page awaits PlusZak and stores a bool, so it compiles and behaves as it does now. The endpoint strings are still built before the guarded call, so a null mode still throws from Uri.EscapeDataString and is not turned into false.

The new operation, PlusFullZak, takes the mode, a Zakaz and a list of ZakDetail. I considered repeating PlusZak's long parameter list with a collection added at the end, but that signature already has eleven parameters, several of them adjacent strings that are easy to swap. The model objects have named properties, and they are what gets posted anyway. The order is posted exactly as the caller supplies it.

For the lines I build a fresh ZakDetail carrying the order's номер and the five other fields, and post that. Writing the number into the caller's own object would be shorter, but it would alter data the caller may have on screen, even for a submission that then fails. The copy also means that a line with an empty or stale номер cannot end up under another order. The result refers to the caller's original objects, so a page can match each outcome to the row it came from.

The sequence matters. If the order comes back Refused or Unknown, no line is posted at all and every line is reported as NotSent. Sending lines under a number whose order was refused could leave rows that belong to nothing. Posting the lines in parallel would be faster, but it would lose their order and would send the rest into a connection that has just stopped answering, so I keep a plain loop.

Within the lines, Refused and Unknown are treated differently on purpose. A refusal is an answer about one record, so the loop goes on and the remaining lines still get their chance. A missing answer most likely means that the connection is gone, and each further post could wait for its own timeout. The loop therefore stops posting after the first Unknown, yet it still records an entry for every remaining line.

With the same order "15" and a timeout on the second line, the new result holds Accepted for the order and then Accepted, Unknown and NotSent for the lines. The caller knows that the third line can simply be sent, and that the second has to be checked first. If the second line is answered with 400 instead, the lines read Accepted, Refused and, if the server takes the third, Accepted. Complete is false in both cases.

An order with no lines is accepted as it stands: the loop does nothing, and TrueForAll on an empty list is true, so Complete depends on the order alone. That seems right, since PlusZak can already create an order without any lines. One limit remains. A failure status from a gateway in front of the server counts as Refused, although the server behind it might have stored the record. I accept that, because the status is the only evidence available here.

Checking an Unknown order by reading it back is tempting to build in, but ReadingZakaz cannot settle the question. Besides an unknown number, a non-success status also yields an empty list, so emptiness does not prove absence. I leave the check to the caller and say so beside the existing remark about empty lists. An automatic repost would rest on how the server treats a repeated number, which still has to be checked. The header comment also needs its account of writes and of номер brought up to date.

Tests should use a stub message handler, provided the shared client allows one to be put in place. They should pin down that a refused order leads to exactly one request, that a refused middle line does not prevent the next, and that a thrown exception on a line stops further posts while the result still has one entry per line. They should also check that each posted line carries the order's номер while the caller's object keeps its own, and that PlusZak returns false for both a failure status and an exception.

@@ -1,15 +1,30 @@
 /*
  * Client for the order endpoints under api/zakazi, following the same pattern as the other
  * services. Reads return case-insensitively deserialized lists, or an empty list on a non-success
- * status. Writes post one object and return whether the status was successful. On this side, an
- * order and its line items share nothing but the номер string the caller passes to PlusZak,
- * PlusDetailZak and later ReadingDetailZak.
+ * status. Single writes post one object and return whether the status was successful. On this
+ * side, an order and its line items are tied only by the номер string: the caller passes it to
+ * PlusZak, PlusDetailZak and later ReadingDetailZak, while PlusFullZak copies it from the order
+ * to every line and reports an outcome for each.
  */
 using System.Net.Http.Json;
 using BrireLor.Models;
 using System.Text.Json;
 
 namespace BrireLor.Services;
+
+/// <summary>
+/// ИТОГ ОТПРАВКИ ОДНОЙ ЗАПИСИ
+/// </summary>
+// Unknown means that no answer came back, so the server may or may not have stored the record.
+public enum SendOutcome { NotSent, Accepted, Refused, Unknown }
+
+/// <summary>
+/// ИТОГ ОТПРАВКИ ЗАКАЗА ВМЕСТЕ С ЕГО ТАБЛИЦЕЙ
+/// </summary>
+public record ZakazSendResult(SendOutcome Order, List<(ZakDetail Line, SendOutcome Outcome)> Lines)
+{
+    public bool Complete => Order == SendOutcome.Accepted && Lines.TrueForAll(l => l.Outcome == SendOutcome.Accepted);
+}
 
 public class Zakazi
 {
@@ -38,7 +53,8 @@
     public async Task<List<Zakaz>> ReadingZakaz(string nomber, string mode)
     {
         // The number filter still returns a list, so an unknown number gives an empty list and
-        // several matches all come back.
+        // several matches all come back. A non-success status gives the same empty list, so after
+        // SendOutcome.Unknown an empty result does not prove that the order was never stored.
         string endpoint = $"api/zakazi/readingzakaz?nomber={Uri.EscapeDataString(nomber)}&mode={Uri.EscapeDataString(mode)}";
         var response = await HttpClientProvider.Client.GetAsync(endpoint);
         var json = await response.Content.ReadAsStringAsync();
@@ -77,6 +93,23 @@
     
     
     /// <summary>
+    /// ОТПРАВКА ОДНОЙ ЗАПИСИ НА СЕРВЕР
+    /// </summary>
+    private static async Task<SendOutcome> Send<T>(string endpoint, T body)
+    {
+        try
+        {
+            var response = await HttpClientProvider.Client.PostAsJsonAsync(endpoint, body);
+            return response.IsSuccessStatusCode ? SendOutcome.Accepted : SendOutcome.Refused;
+        }
+        catch (Exception)
+        {
+            return SendOutcome.Unknown;
+        }
+    }
+    
+    
+    /// <summary>
     /// ДОБАВЛЕНИЕ НОВОГО ЗАКАЗА
     /// </summary>
     public async Task<bool> PlusZak(string mode, string nomber, string client, DateOnly date, string contact, int summ, string payment, string paymentstatus, string status, string comment, string delivery)
@@ -89,15 +122,7 @@
         
         string endpoint = $"api/zakazi/replenishzakaz?mode={Uri.EscapeDataString(mode)}";
 
-        try
-        {
-            var response = await HttpClientProvider.Client.PostAsJsonAsync(endpoint, newprod);
-            return response.IsSuccessStatusCode;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        return await Send(endpoint, newprod) == SendOutcome.Accepted;
     }
     
     
@@ -111,16 +136,38 @@
         
         string endpoint = $"api/zakazi/replenishdetail?mode={Uri.EscapeDataString(mode)}";
         
-        try
+        // Refused and Unknown both become false here; PlusFullZak tells them apart.
+        return await Send(endpoint, newprod) == SendOutcome.Accepted;
+    }
+    
+    
+    /// <summary>
+    /// ДОБАВЛЕНИЕ НОВОГО ЗАКАЗА ВМЕСТЕ С ЕГО ТАБЛИЦЕЙ
+    /// </summary>
+    public async Task<ZakazSendResult> PlusFullZak(string mode, Zakaz zakaz, List<ZakDetail> lines)
+    {
+        string endpoint = $"api/zakazi/replenishzakaz?mode={Uri.EscapeDataString(mode)}";
+        string detailEndpoint = $"api/zakazi/replenishdetail?mode={Uri.EscapeDataString(mode)}";
+
+        // Lines go out only under an accepted order. A refusal concerns one line, so the next is
+        // still tried, but once an answer is missing the rest stay NotSent.
+        var order = await Send(endpoint, zakaz);
+        bool sending = order == SendOutcome.Accepted;
+        var sent = new List<(ZakDetail Line, SendOutcome Outcome)>();
+
+        foreach (var line in lines)
         {
-            var response = await HttpClientProvider.Client.PostAsJsonAsync(endpoint, newprod);
-            return response.IsSuccessStatusCode;
+            var outcome = SendOutcome.NotSent;
+            if (sending)
+            {
+                // The copy takes the order's номер and leaves the caller's line untouched.
+                var newprod = new ZakDetail { номер = zakaz.номер, наименование = line.наименование, категория = line.категория, 
+                    количество = line.количество, стоимость = line.стоимость, под_заказ = line.под_заказ };
+                outcome = await Send(detailEndpoint, newprod);
+                sending = outcome != SendOutcome.Unknown;
+            }
+            sent.Add((line, outcome));
         }
-        catch (Exception)
-        {
-            // Exceptions become false, so a timeout and a server refusal look the same to the
-            // caller.
-            return false;
-        }
+        return new ZakazSendResult(order, sent);
     }
 }
